A vehicle position snapshot silently accepts NaN or an infinite number for its longitude, latitude, height, kilometer and oil values. Such a value is no measurement, yet nothing complains when it is assigned, so any failure appears later and far from the cause, with no hint of which field or vehicle was involved.

Assigning one of these values should fail at once with an argument error. It should name the field, the rejected value and whatever is already known of the car, plate, terminal and GPS time. Null and every finite number, including out-of-range coordinates, must still be stored exactly as today.

The five measurement properties, Longitude, Latitude, Height, Kilometer and OilLiter, are all double? and their setters copy the incoming value straight into the backing field. The comment on the coordinate fields says as much: any double is accepted, with no range check. That is a deliberate choice for ordinary numbers, but it also lets through the three special doubles that are not numbers at all: NaN, positive infinity and negative infinity.

These values matter because the class already has a way to say that nothing was reported, and it is null. A NaN longitude is neither a position nor an absence. HasValue is true, so code that tests for null carries on with it, and every ordered comparison against it is false, so a simple bounds test written as two comparisons may miss it too. A division by zero in a fuel or distance calculation is enough to produce one, and the setter gives no sign that it happened.

I know that GpsManage sets CarID and the dates on a snapshot and adds it to the IData_XCI_CarLastGps set, so these objects head for a database. Most likely the column behind a double cannot hold NaN, in which case the save fails with a message about a parameter or a float rather than about a vehicle. By then the assignment that caused it is long past, and if several records are saved together it is probably unclear which one is at fault.

The cure belongs in the setter, since that is the only moment when the bad value, the name of the property and the code that computed it all come together. I want an ArgumentException there. The other route would be a separate validation method that callers run before saving, but it only helps those who remember to call it, and it still reports the problem after the fact. Turning NaN into null quietly would be worse, because it would disguise a faulty calculation as a missing report.

I am keeping the rule narrow on purpose. It is tempting to reject a longitude beyond 180 or a latitude beyond 90 at the same time, but the present comment promises that 200.0 is stored as is, and existing rows may well contain such readings. If the data layer fills objects through these setters, which is probable, a range check could make old records unreadable. Non-finite values probably carry no such risk, because a column that refuses them on the way in cannot return them on the way out. That assumption about the column type deserves a check against the real schema.

The message is the other half of the work. Saying only that an argument is invalid would leave the reader hunting, so the text gives the property name, the rejected value, and then CarID, PlateNo, TerminalNO and GpsTime from the same object. Those four together are normally enough to find the terminal report that went wrong. ParamName also carries the property name instead of the setter's implicit parameter, since five setters share the check and "value" would not tell them apart.

There is a limit to that context: only fields assigned before the failing one are known. When a caller fills the coordinates first and CarID last, the message shows CarID as not set. I prefer to print "not set" openly rather than leave a gap, so nobody reads an empty spot as an empty plate. An empty plate or terminal string is treated the same way, because it identifies nothing either.

Take a snapshot with CarID 12, PlateNo "A100", TerminalNO "T7" and no GpsTime, and assign double.NaN to Longitude. Today the assignment succeeds and Longitude reads back as NaN. With the check it throws, and the text begins "Longitude must be a finite number or null, but was NaN. CarID: 12, PlateNo: A100, TerminalNO: T7, GpsTime: not set." The runtime then appends its own mention of the parameter name. The backing field keeps its earlier value, because the exception leaves before the store takes place.

Now take values that must not be affected. Assigning 200.0 to Longitude gives 200.0 today and gives 200.0 afterwards. Assigning null to Kilometer gives null in both cases, and null must be let through before the number is examined, or the check itself would throw on .Value. Negative heights, zero and very large finite distances also pass, since the only questions asked are whether the number is NaN or infinite.

Formatting needs some care. The text that a double produces for NaN or infinity depends on the current culture on some runtimes, and so can the digits and separators of a date. I format the value, the car number and the time with the invariant culture, so that a log search finds the same words on every machine. That calls for System.Globalization, which is part of the platform. I use string.Format, as it needs no newer language version than the rest of the class does.

Some existing comments would become untrue and have to follow. The summary at the top says the pairs pass values through unchanged, the coordinate comment says any double is accepted, and the one for Kilometer and OilLiter says they are stored as given. Each should mention the finite condition while keeping the parts that still hold, above all that there is no range check. The five properties should also document the exception, because it is now something a caller can meet.

Tests should cover all five properties with NaN and both infinities, checking the exception type, ParamName and the presence of the rejected value in the message. They should confirm that a previously stored value survives a rejected assignment, and that null and 200.0 round-trip. One case with identifying fields filled and one with none would pin the wording of the context. Callers that compute these numbers should be looked at as well, as one that has been producing NaN unnoticed will now stop at the assignment.

@@ -1,12 +1,14 @@
 /*
  * Holds one vehicle position snapshot as a mutable object, with private backing fields and get/set
- * pairs that pass values through unchanged. Id is a non-nullable long, and every other value-type
+ * pairs that store accepted values unchanged. The double setters refuse NaN and infinities with an
+ * ArgumentException and accept everything else. Id is a non-nullable long, and every other value-type
  * field is nullable, so null means "not reported" rather than 0. Raw coordinates are doubles while
  * map coordinates are strings, and the two forms are kept side by side without conversion.
  * CarStatus is a string here but an int? in IData_XCI_CarInfo_Temp, so moving values between the
  * two classes needs explicit conversion.
  */
 using System;
+using System.Globalization;
 using System.Data.Common;
 namespace TMS.Core.DataService
 {
@@ -41,8 +43,9 @@
         /// </summary>
         private DateTime? _gpstime;
         /// <summary>
-        /// Longitude and Latitude accept any double with no range check. For example, 200.0 is
-        /// stored as is, and nothing is derived into MapLongitude or MapLatitude.
+        /// Longitude and Latitude accept any finite double with no range check. For example, 200.0
+        /// is stored as is, while NaN and infinities are refused by the setters. Nothing is derived
+        /// into MapLongitude or MapLatitude.
         /// </summary>
         private double? _longitude;
         private double? _latitude;
@@ -68,8 +71,8 @@
         private int? _runstatus;
         private DateTime? _createdtime;
         /// <summary>
-        /// Kilometer and OilLiter are stored as given. They are not accumulated or checked against
-        /// earlier values.
+        /// Kilometer and OilLiter are stored as given, provided they are finite. They are not
+        /// accumulated or checked against earlier values.
         /// </summary>
         private double? _kilometer;
         private double? _oilliter;
@@ -157,19 +160,21 @@
         /// <summary>
         /// Longitude
         /// </summary>		
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double? Longitude
         {
             // Returns null when no longitude was assigned, which is distinct from 0.0.
             get{ return _longitude; }
-            set{ _longitude = value; }
+            set{ _longitude = RequireFinite(value, "Longitude"); }
         }
         /// <summary>
         /// Latitude
         /// </summary>		
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double? Latitude
         {
             get{ return _latitude; }
-            set{ _latitude = value; }
+            set{ _latitude = RequireFinite(value, "Latitude"); }
         }
         /// <summary>
         /// MapLongitude
@@ -190,10 +195,11 @@
         /// <summary>
         /// Height
         /// </summary>		
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double? Height
         {
             get{ return _height; }
-            set{ _height = value; }
+            set{ _height = RequireFinite(value, "Height"); }
         }
         /// <summary>
         /// Speed
@@ -246,18 +252,20 @@
         /// <summary>
         /// Kilometer
         /// </summary>		
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double? Kilometer
         {
             get{ return _kilometer; }
-            set{ _kilometer = value; }
+            set{ _kilometer = RequireFinite(value, "Kilometer"); }
         }
         /// <summary>
         /// OilLiter
         /// </summary>		
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double? OilLiter
         {
             get{ return _oilliter; }
-            set{ _oilliter = value; }
+            set{ _oilliter = RequireFinite(value, "OilLiter"); }
         }
         /// <summary>
         /// DrivingSpeed
@@ -409,5 +417,49 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Returns the value unchanged when it is null or finite. NaN and infinities are no
+        /// measurement, so they are refused here, where the property and the vehicle are known.
+        /// </summary>
+        private double? RequireFinite(double? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number or null, but was {1}. {2}",
+                    propertyName,
+                    value.Value,
+                    DescribeReport());
+                throw new ArgumentException(message, propertyName);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Identifies this snapshot in an error message. Fields that were not assigned before the
+        /// refused value read as "not set".
+        /// </summary>
+        private string DescribeReport()
+        {
+            string carId = _carid.HasValue
+                ? _carid.Value.ToString(CultureInfo.InvariantCulture)
+                : "not set";
+            string plateNo = string.IsNullOrEmpty(_plateno) ? "not set" : _plateno;
+            string terminalNo = string.IsNullOrEmpty(_terminalno) ? "not set" : _terminalno;
+            string gpsTime = _gpstime.HasValue
+                ? _gpstime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : "not set";
+            return string.Format(
+                "CarID: {0}, PlateNo: {1}, TerminalNO: {2}, GpsTime: {3}.",
+                carId,
+                plateNo,
+                terminalNo,
+                gpsTime);
+        }
+
     }
 }
